Changing an enrolled user's preboot passphrase probably never takes effect. The user table seems to refuse a second enrollment under a name it already holds, which is why the wizard deletes a user before enrolling them again. ChangePassphrase only ever enrolls users who are already in the table, so it likely fails and the old passphrase keeps working. A passphrase change should really replace the user's key. If the new key cannot be enrolled, a caller who supplies the current passphrase should find the user still enrolled under it, not removed.

ChangePassphrase is one line today. It requires IsUserEnrolled for the lower-cased user@domain and then calls EnrollUser with the new phrase. That goes through Utils.CreateKeyByte_16 and ends in creds.EnrollUser(configKey, key name, key). So the only case that reaches the enrollment call is the one where the name is already in the table.

Elsewhere in the program, the wizard calls DeleteUser for a user before calling EnrollUser for them. It would not need to if enrolling an existing name simply overwrote the key. So enrollment into the table probably rejects a name that is already present, and ChangePassphrase then returns false while leaving the old key in place. Example: "Ann"/"Dom" is enrolled with "pw" and ChangePassphrase("Ann", "Dom", "pw2") is called. Today IsUserEnrolled finds "ann@dom", creds.EnrollUser is asked to add "ann@dom" again, and it most likely refuses. The caller gets false, and VerifyPassphrase with "pw" still succeeds. With the new code the same call deletes "ann@dom" and enrolls it with the key of "pw2". The caller gets true, and afterwards "pw" no longer verifies while "pw2" does.

The repair follows the wizard's order: delete the entry, then enroll it again. It is correct whichever way the table behaves. If enrollment really could overwrite, delete-then-enroll ends in the same state. If it cannot, this is the only way to change the key. Deleting first also frees the user's slot. When UsersEnrolled equals UsersAllowed, the re-enrollment therefore does not run into the user limit. Trying to enroll first and delete afterwards would.

I do not want to make EnrollUser itself delete an existing entry. Callers that add users today rely on its current result, and quietly replacing a key on plain enrollment would change what they get. The fix stays inside the passphrase change. That path is meant to replace a key.

The awkward case is a deletion that succeeds followed by an enrollment that fails. DeleteUser and EnrollUser both use configKey, so a wrong or missing session key makes the deletion fail first, and nothing is lost. If something else makes the enrollment fail, though, the user has dropped out of the table. The three-argument ChangePassphrase has no way to put the old key back, because it never learns the old passphrase. So I add a four-argument ChangePassphrase that takes the current passphrase too. It verifies that passphrase first and returns false if it does not match. If enrolling the new key fails, it enrolls the old key again. The existing three-argument form stays as it is for its callers, and its contract is now accurate: it replaces the key, and on a failed re-enrollment the user is gone.

Both forms share one private helper that takes the old and new keys as bytes. A null old key means there is nothing to restore. The helper first asks creds.VerifyUserKey whether the new key already matches. If it does, nothing needs changing and it returns true without touching the table. That spares a needless delete and re-enroll when the phrase is unchanged. It is also one difference a caller could notice: an unchanged phrase now returns true even when the session key would not allow writing to the table.

The three-argument form still checks IsUserEnrolled before anything else, so a user who is not in the table still gets false and is never enrolled as a side effect. That matches what it does today. The four-argument form gets the same protection from verifying the old passphrase, since an absent user cannot verify.

One more consequence is worth noting in the documentation rather than in the code. A re-enrolled entry is recorded with whatever auth type is currently set through SetSupportedAuthType, just as any new enrollment is. The class summary gains a sentence saying that a name appears once in the table and that a passphrase change deletes and enrolls it again. EnrollUser with a key gets a short summary pointing to ChangePassphrase for users already present. Neither makes a claim about what the table itself returns.

A test should pin down four cases. First, an enrolled user whose passphrase changes returns true, rejects the old phrase and accepts the new one. The existing rules test already expects ChangePassphrase("ann", "dom", "pw2") to return true and "pw" to fail afterwards, and that still holds. Second, changing to the phrase the user already has returns true and leaves UsersEnrolled unchanged. Third, for a user who is not enrolled, both forms return false and UsersEnrolled is unchanged. Fourth, the four-argument form with a wrong current passphrase returns false and the old phrase still verifies. The restore path is hard to reach through the real table, so for now it rests on reading the helper.

Nothing else in the manager changes. The BIOS password methods, the complexity check, Authenticate and the way key names are built stay as they are. The new code calls only members that the file already uses in the same way.

@@ -7,6 +7,7 @@
     /// The BIOS manager: the BIOS passwords and the BIOS preboot user table. Authenticate opens a
     /// session with the config key (the admin or system password), which the user table changes
     /// go through. Users are kept as lower-case user@domain with the key of their passphrase.
+    /// A name is in the table once: a passphrase change deletes the entry and enrolls it again.
     /// </summary>
     public class TorritixManager : IPasswordManager, IEnroller
     {
@@ -146,6 +147,9 @@
             return EnrollUser(username, domain, Utils.CreateKeyByte_16(passphrase));
         }
 
+        /// <summary>
+        /// Adds the user with the key; a user already in the table gets a new key through ChangePassphrase.
+        /// </summary>
         public bool EnrollUser(String username, String domain, byte[] key)
         {
             return creds.EnrollUser(configKey, UserKey(username, domain), key);
@@ -166,9 +170,44 @@
             return creds.VerifyUserKey(UserKey(username, domain), Utils.CreateKeyByte_16(phrase));
         }
 
+        /// <summary>
+        /// Replaces an enrolled user's key with the key of phrase. The entry is deleted and enrolled
+        /// again; when the new key cannot be enrolled the user is no longer in the table.
+        /// </summary>
         public bool ChangePassphrase(String username, String domain, String phrase)
         {
-            return IsUserEnrolled(username, domain) && EnrollUser(username, domain, phrase);
+            if (!IsUserEnrolled(username, domain))
+                return false;
+            return ReplaceUserKey(username, domain, null, Utils.CreateKeyByte_16(phrase));
+        }
+
+        /// <summary>
+        /// As ChangePassphrase, but oldPhrase must verify first, and the user is enrolled with it
+        /// again when the key of newPhrase cannot be enrolled.
+        /// </summary>
+        public bool ChangePassphrase(String username, String domain, String oldPhrase, String newPhrase)
+        {
+            if (!VerifyPassphrase(username, domain, oldPhrase))
+                return false;
+            return ReplaceUserKey(username, domain, Utils.CreateKeyByte_16(oldPhrase), Utils.CreateKeyByte_16(newPhrase));
+        }
+
+        /// <summary>
+        /// Deletes the user and enrolls newKey; oldKey, when given, is enrolled back on failure.
+        /// A user who already has newKey is left as is.
+        /// </summary>
+        private bool ReplaceUserKey(String username, String domain, byte[] oldKey, byte[] newKey)
+        {
+            if (creds.VerifyUserKey(UserKey(username, domain), newKey))
+                return true;
+            if (!DeleteUser(username, domain))
+                return false;
+            if (EnrollUser(username, domain, newKey))
+                return true;
+            // the entry is gone: put the old key back when it is known
+            if (oldKey != null)
+                EnrollUser(username, domain, oldKey);
+            return false;
         }
 
         public int UsersEnrolled()
